The motion participant's start/stop tests do not check everything they claim to. The first test's name promises that the prefix and the drivers are removed on stop, but only variables, bindings and the runtime state are checked. The failed-start test would still pass if the runtime reported an empty error text, and it does not check that bindings, prefix, drivers or runtime state are cleaned up. Nothing checks that a participant can start again after stopping. The localization test's comment also relies on an assertion that cannot prove what it says. These checks should actually catch leftover registrations and silent failures.

The first runtime test starts the participant with a TcpSimulate card and a LeiSai card. It checks the prefix, the 15 variables, the 10 bindings, the driver order and the axis count, then calls StopAsync. After stop it only asserts that editor.Variables and editor.Bindings are empty and that IMotionRuntimeService.IsInitialized is false. The method name says the participant "registers prefix variables bindings and drivers then removes them on stop", and the comment above StopAsync says stopping must undo everything that starting registered. Yet nothing checks that the prefix entry leaves editor.Prefixes or that integration.RegisteredDrivers is emptied. If stop forgot the drivers, RegisteredDrivers would still read TcpSimulate, LeiSai after stop and the test would pass. That gap is the main weakness.

The failed-start test has a quieter flaw. It reads InitializationError with a null-forgiving operator and passes it to Assert.Contains as the expected substring. The operator only silences the compiler. A null value would probably surface as an argument exception from inside the assertion, not as a readable failure. An empty string is worse: Assert.Contains with an empty expected substring passes for any message, so the check that the exception "must carry the runtime's own InitializationError text" proves nothing in exactly the case it should catch. I want the test to require a real, non-blank error text first and then compare it.

The same test checks only that the editor's Variables collection is empty after the failed start. A failed start that registered bindings, left the prefix in place, kept a driver in the list or marked the runtime as initialized would pass unnoticed. These are the same things a stop must clean up. Cleanup after a failed start is what allows a retry with corrected cards, so it deserves the same checks.

Since the stop path and the failed-start path should both end in the same empty state, I plan one private static helper that takes the service provider and asserts everything. It checks empty variables, empty bindings, no prefix entry for integration.VariablePrefix, no registered drivers and an uninitialized runtime. The stop block calls it, and so does the failure test. No existing check is dropped: the three assertions the stop block makes today move into the helper unchanged. The failure test's old variable check is also part of the helper.

For the prefix check I use ContainsKey on editor.Prefixes. The first test already indexes Prefixes by the prefix string to get the owning module name, so it is a keyed map. Looking up the removed key would throw rather than report a clean failure, which is why I test for key presence. RegisteredDrivers is already compared with a string array, so Assert.Empty works on it directly.

A gap that no test covers is restarting. A participant that stops and is started again by the host must come back with exactly the same registrations. That catches a stop that clears the editor but leaves internal lists behind, so that a second start doubles drivers or bindings. It also covers the simulated TCP card: the runtime has to come up again after a stop, which probably needs the first connection to be released.

The restart test uses a single TcpSimulate card with 2 axes, 2 DI and 2 DO. The Card helper adds one AI and one AO. Using the same counting as the first test, where 5 axes, 3 DI, 3 DO, 2 AI and 2 AO give 15 variables, this card gives 2 + 2 + 2 + 1 + 1 = 8 variables. That count follows from the file's own arithmetic, so I can assert 8 after the second start.

Bindings are harder. The first test's 10 bindings can be read two ways: two per axis (5 × 2) or one per I/O point (3 + 3 + 2 + 2). For a single card those readings give 4 or 6. I don't want to hard-code a guess. Instead the test records the binding count after the first start and requires the same count after the restart. That still catches duplication, because a doubled registration could not match the first count.

The restart test also checks the prefix mapping to "Plugin.Platform.Motion", the driver list being exactly TcpSimulate, AxisCount 2 and IsInitialized true. The first test implies IsInitialized is true after a start, since it expects false after stop. The restart test calls the helper after the first stop and again after the final stop, so both stops are held to the same standard. It calls InitializeAsync once, then StartAsync, StopAsync and StartAsync again. I assume the host re-enters start without a fresh initialize, but that pattern still has to be confirmed against the participant.

The localization test has a comment that its own code contradicts. It says the second OnInitialized call, which has no ILocalizationService, must not throw, and that Assert.Single below shows only the first call registered resources. But the second call gets a brand-new ServiceCollection, so it could never reach the recording double. Assert.Single on localization.Registered says nothing about the second call. The only guarantee comes from the call itself not throwing, and it is left implicit.

I move Assert.Single up so it sits right after the call that can affect the double. I wrap the second call in Record.Exception and assert the result is null, which states the "skips without localization" half of the test name as a real check. I keep a final Assert.Single so that running the second call demonstrably leaves the double untouched, and I rewrite the comment so it no longer claims something the assertion cannot show. The real LocalizationService check and its expected translation stay as they are.

Other designs were possible. I could add the missing assertions inline in each test, but the cleanup list would then live in two places and could drift apart. That is the same kind of drift that let the first test's name and its assertions diverge. I could also call InitializeAsync in the failure test to mirror the success path. Without knowing whether InitializeAsync already touches the cards, that could change which call throws, so I leave that test's lifecycle as it is and only sharpen what it checks.

The header comment describes the runtime tests as checking the editor, integration and runtime against the declared capacities. I extend it to say that stopping or a failed start must leave nothing behind and that a second start re-registers the same set. Otherwise the summary would undersell what the class now pins down. The SaveCards and Card helpers, the test doubles and the runtime text test are unchanged.

@@ -2,7 +2,9 @@
  * Tests of the motion plugin's startup and shutdown. Each runtime test builds services with
  * ModuleHost.Start, saves card definitions through MotionCardCfgService and then drives the
  * ISdmRuntimeParticipant lifecycle, checking the VariableEditor, MotionRtIntegration and
- * IMotionRuntimeService against the capacities those cards declare. The last two tests cover
+ * IMotionRuntimeService against the capacities those cards declare. Stopping and a failed start
+ * must both leave nothing registered, and a participant started again after a stop must come back
+ * with the same registrations rather than duplicates. The last two tests cover
  * MotionModule.OnInitialized registering localization resources and the fallback behaviour of
  * MotionRuntimeText.
  */
@@ -36,6 +38,21 @@
         return card;
     }
 
+    /// <summary>
+    /// Asserts that nothing the participant registers on start is left behind: no variables, no
+    /// bindings, no motion prefix, no drivers and no initialized runtime.
+    /// </summary>
+    private static void AssertNothingRegistered(IServiceProvider services)
+    {
+        var editor = services.GetRequiredService<VariableEditor>();
+        var integration = services.GetRequiredService<MotionRtIntegration>();
+        Assert.Empty(editor.Variables);
+        Assert.Empty(editor.Bindings);
+        Assert.False(editor.Prefixes.ContainsKey(integration.VariablePrefix));
+        Assert.Empty(integration.RegisteredDrivers);
+        Assert.False(services.GetRequiredService<IMotionRuntimeService>().IsInitialized);
+    }
+
     [Fact]
     public async Task Participant_registers_prefix_variables_bindings_and_drivers_then_removes_them_on_stop()
     {
@@ -58,13 +75,11 @@
         Assert.Equal(new[] { "TcpSimulate", "LeiSai" }, integration.RegisteredDrivers);
         Assert.Equal(5, services.GetRequiredService<IMotionRuntimeService>().AxisCount);
 
-        // Stopping must undo everything that starting registered: variables, bindings and the
-        // runtime's initialized state.
+        // Stopping must undo everything that starting registered: variables, bindings, the
+        // prefix, the drivers and the runtime's initialized state.
         await participant.StopAsync(CancellationToken.None);
 
-        Assert.Empty(editor.Variables);
-        Assert.Empty(editor.Bindings);
-        Assert.False(services.GetRequiredService<IMotionRuntimeService>().IsInitialized);
+        AssertNothingRegistered(services);
     }
 
     [Fact]
@@ -79,11 +94,46 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => participant.StartAsync(CancellationToken.None));
 
         // The exception message must carry the runtime's own InitializationError text, not just a
-        // generic failure.
-        Assert.Contains(services.GetRequiredService<IMotionRuntimeService>().InitializationError!, error.Message);
+        // generic failure. A blank error text would make that comparison pass for any message, so
+        // the runtime has to report a real one first.
+        var initializationError = services.GetRequiredService<IMotionRuntimeService>().InitializationError;
+        Assert.False(string.IsNullOrWhiteSpace(initializationError));
+        Assert.Contains(initializationError!, error.Message);
         Assert.Contains(SimulatedMotionCard.HostNotFound.ToString(), error.Message);
-        // A failed start leaves no variables registered.
-        Assert.Empty(services.GetRequiredService<VariableEditor>().Variables);
+        // A failed start leaves nothing registered and the runtime uninitialized.
+        AssertNothingRegistered(services);
+    }
+
+    [Fact]
+    public async Task Participant_starts_again_after_stop_without_leftover_or_duplicate_registrations()
+    {
+        var services = ModuleHost.Start();
+        // One card: 2 axes, 2 DI, 2 DO, 1 AI and 1 AO make 8 variables.
+        SaveCards(services, Card("TcpSimulate", 0, 2, 2, 2, "127.0.0.1:15060"));
+        var participant = services.GetRequiredService<ISdmRuntimeParticipant>();
+        var editor = services.GetRequiredService<VariableEditor>();
+        var integration = services.GetRequiredService<MotionRtIntegration>();
+        var runtime = services.GetRequiredService<IMotionRuntimeService>();
+
+        await participant.InitializeAsync(CancellationToken.None);
+        await participant.StartAsync(CancellationToken.None);
+        var firstBindingCount = editor.Bindings.Count;
+        await participant.StopAsync(CancellationToken.None);
+        AssertNothingRegistered(services);
+
+        // A second start must register exactly what the first one did, not a second copy on top
+        // of anything the stop left behind.
+        await participant.StartAsync(CancellationToken.None);
+
+        Assert.Equal("Plugin.Platform.Motion", editor.Prefixes[integration.VariablePrefix]);
+        Assert.Equal(8, editor.Variables.Count);
+        Assert.Equal(firstBindingCount, editor.Bindings.Count);
+        Assert.Equal(new[] { "TcpSimulate" }, integration.RegisteredDrivers);
+        Assert.Equal(2, runtime.AxisCount);
+        Assert.True(runtime.IsInitialized);
+
+        await participant.StopAsync(CancellationToken.None);
+        AssertNothingRegistered(services);
     }
 
     [Fact]
@@ -93,11 +143,16 @@
         var services = new ServiceCollection().AddSingleton<ILocalizationService>(localization);
 
         new MotionModule().OnInitialized(new ContainerProvider(services.BuildServiceProvider()));
-        // This second call has no ILocalizationService and must not throw. Assert.Single below
-        // shows that only the first call registered resources.
-        new MotionModule().OnInitialized(new ContainerProvider(new ServiceCollection().BuildServiceProvider()));
+        Assert.Equal(("Motion", typeof(MotionModule).Assembly), Assert.Single(localization.Registered));
 
-        Assert.Equal(("Motion", typeof(MotionModule).Assembly), Assert.Single(localization.Registered));
+        // This second call has no ILocalizationService at all, so it must skip registration
+        // quietly instead of throwing. It uses its own container and can never reach the
+        // recording double, so the check that it stays silent is made on the call itself.
+        var missingLocalization = Record.Exception(() => new MotionModule().OnInitialized(
+            new ContainerProvider(new ServiceCollection().BuildServiceProvider())));
+        Assert.Null(missingLocalization);
+        // The recording double still holds only the first registration.
+        Assert.Single(localization.Registered);
 
         var hostLocalization = new LocalizationService();
         new MotionModule().OnInitialized(new ContainerProvider(
